Releasing an invoice detail to production always plans its production dates automatically as well. There is no way to run the produce step for a detail whose dates someone wants to plan by hand, because the automatic planning follows every time. We want callers of the invoice header class to be able to release one detail without automatic date planning. The produce step and the auto-complete check should still run in the same order and with the same values. Releases that do not ask for this must keep planning dates exactly as they do today.

RunAutoComplete on AllowProduceState does three things in a row. It calls Owner.AllowProduce_UnTran with InvoiceNo, InvoiceDetailId and ProduceDate. It then looks up the production-process object and calls AutoPlanPruduceDate for the same detail, and it finishes with Owner.BillAutoComplete. Nothing in that sequence is conditional, so whoever wants the first step also gets the second.

That is the gap. The produce step is a decision about the detail, while date planning is a scheduling decision that follows from it. Somebody who schedules a detail by hand needs the first without the second. Today the only way around it is to call the individual steps outside this class, which means repeating their order and remembering that BillAutoComplete receives InvoiceDetailId here, not InvoiceNo. That detail is easy to get wrong in a second copy of the sequence.

I therefore want the choice to live inside AllowProduceState, next to the sequence it affects. A public field fits, because the class already takes its inputs that way: InvoiceNo, InvoiceDetailId, ProduceDate and Owner are all plain public fields filled before the run. I name it PlanDates and make it a plain bool, since it never reaches the database layer and needs none of the t_ wrapper types.

The default matters more than the name. PlanDates starts as true through its initializer, so any code that creates an AllowProduceState and fills only the existing fields still gets the planning call. Such code probably exists in other parts of the partial class, and it should not have to change. If the field started as false, planning would silently stop for those callers, and they would get no compile error to warn them.

A field on a private nested class cannot be reached from outside, so the option also needs an entry point. I add a public method, AllowProduceWithoutPlan, on BLLSMInvoiceHeader. It fills the state object, sets PlanDates to false and calls RunAutoComplete with the DALExecuteArgs it was given. It opens no transaction of its own, so the caller keeps control of that, and every step runs with the caller's args.

I considered a public property on BLLSMInvoiceHeader that switches planning off for the whole object. I reject it because the program's start-up code creates a BLLSMInvoiceHeader and hands it over as a BLL object, so one instance probably serves many calls. A switch stored there could leak from one release into the next. Setting the choice on a state object created for a single call avoids that. The method is on the concrete class only. Offering it through IBLLSMInvoiceHeader would be a separate decision, because a new interface member affects every implementer.

As an example, take invoice number 500, detail 7001 and a produce date of 10 May. Under the present lines, RunAutoComplete calls AllowProduce_UnTran with 500, 7001 and 10 May, raises the lookup for 1012300, calls AutoPlanPruduceDate with 7001, and then calls BillAutoComplete with 7001. A state object that leaves PlanDates alone makes exactly the same four calls under the new lines. AllowProduceWithoutPlan with the same three values makes only the first and the last of them, so no planning request is sent for detail 7001.

The lookup goes inside the condition together with the planning call, because its result is used for nothing else. A release without planning therefore does not depend on the production-process object being available. BillAutoComplete stays outside the condition, because whether the bill is complete still has to be checked after the produce step, however the dates are planned. The option does not undo anything either. If a detail already has planned dates, this path simply sends no new planning request. Whether AllowProduce_UnTran changes dates itself still has to be checked, and the comment on the new method promises only that the automatic planning is skipped.

Two comments need to follow the behaviour. The summary on RunAutoComplete says that production dates are planned after the produce step, which would be wrong for a state with PlanDates set to false, so it has to state the condition. The overview at the top describes AllowProduceState as running the produce step for a detail, and it should mention that date planning is part of that and can be left out. The remark about BillAutoComplete receiving InvoiceDetailId remains true and stays.

A test should pin down the order and arguments of the calls on both paths. With the default, the planning call must arrive once, for the given detail, between the produce step and the auto-complete check. Through AllowProduceWithoutPlan, neither the 1012300 lookup nor the planning call may happen, while BillAutoComplete must still receive the detail id. A third case should run a release without planning and then a default one on the same BLLSMInvoiceHeader, and expect the second to plan its dates.

@@ -3,8 +3,9 @@
  * in public fields and then run a fixed sequence of calls on the owning object and its members,
  * all with the same DALExecuteArgs. UnApprovalContext reverses an approval, ApproveFlow submits
  * and codes an invoice and may approve it, UnSubmitState reverses a submit, and AllowProduceState
- * runs the produce step for a detail. Owner must be set before any Run method is called, because
- * every step goes through it.
+ * runs the produce step for a detail and plans its production dates, unless PlanDates is false.
+ * AllowProduceWithoutPlan is the public way to run it without the planning. Owner must be set
+ * before any Run method is called, because every step goes through it.
  */
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -182,22 +183,53 @@
         {
             public t_BigID InvoiceNo;
             public t_BigID InvoiceDetailId;
+            /// <summary>
+            /// True by default. False leaves the production dates of the detail to be planned by
+            /// hand.
+            /// </summary>
+            public bool PlanDates = true;
             public t_DTSmall ProduceDate;
             public BLLSMInvoiceHeader Owner;
 
             /// <summary>
             /// The produce step runs first, and then production dates are planned for the same
-            /// detail. BillAutoComplete receives InvoiceDetailId here, not InvoiceNo.
+            /// detail, unless PlanDates is false. BillAutoComplete runs in both cases and
+            /// receives InvoiceDetailId here, not InvoiceNo.
             /// </summary>
             internal void RunAutoComplete(DALExecuteArgs o)
             {
                 Owner.AllowProduce_UnTran(o, InvoiceNo, InvoiceDetailId, ProduceDate);
-                // The production-process object is obtained through BLLHelper's lookup event and
-                // cast to IBLLPTProductionProcess.
-                IBLLPTProductionProcess bllptpp = (IBLLPTProductionProcess)BLLHelper.RaiseGetBLLObjectEvent(1012300);
-                bllptpp.AutoPlanPruduceDate(o, InvoiceDetailId);
+                if (PlanDates)
+                {
+                    // The production-process object is obtained through BLLHelper's lookup event
+                    // and cast to IBLLPTProductionProcess. Only the planning needs it.
+                    IBLLPTProductionProcess bllptpp = (IBLLPTProductionProcess)BLLHelper.RaiseGetBLLObjectEvent(1012300);
+                    bllptpp.AutoPlanPruduceDate(o, InvoiceDetailId);
+                }
+
                 Owner.BillAutoComplete(o, InvoiceDetailId);
             }
+        }
+        #endregion
+        #region AllowProduceWithoutPlan
+        /// <summary>
+        /// Runs the produce step and the auto-complete check for one detail, but skips the
+        /// automatic planning of its production dates. Use it for details that are scheduled by
+        /// hand. No transaction is opened here; every step runs with the args of the caller.
+        /// </summary>
+        /// <param name="o">The execute args shared by all steps.</param>
+        /// <param name="invoiceNo">The invoice passed to the produce step.</param>
+        /// <param name="invoiceDetailId">The detail to release.</param>
+        /// <param name="produceDate">The produce date passed to the produce step.</param>
+        public void AllowProduceWithoutPlan(DALExecuteArgs o, t_BigID invoiceNo, t_BigID invoiceDetailId, t_DTSmall produceDate)
+        {
+            AllowProduceState state = new AllowProduceState();
+            state.Owner = this;
+            state.InvoiceNo = invoiceNo;
+            state.InvoiceDetailId = invoiceDetailId;
+            state.ProduceDate = produceDate;
+            state.PlanDates = false;
+            state.RunAutoComplete(o);
         }
         #endregion
         private sealed partial class ApproveInvoiceState
